The user files pane passes whatever is selected in its grid on to its context, but it has no quick way of its own to drop the whole selection. After picking many files, a user has to undo the choice through the grid, and until then file actions may still target those files. Pressing Escape while focus is inside the grid should clear the selection, and the context should end up with none. Escape must keep its usual meaning when nothing is selected or while text is being typed, must not affect other panes, and the grid should not show a key hint on hover.

The pane's part in selection is one-way at the moment. When the grid reports a change, the handler casts everything in FileGrid.SelectedItems to DomainUserFileModel, builds a list and hands it to Context.SetSelectedItems. The header comment says the same: selection changes in the grid are pushed into the context. Nothing in the constructor or around that handler lets the pane itself end a selection, so getting back to none depends entirely on what the grid control offers by itself.

That matters because the context receives the whole current selection, not just the change. With three files selected, the list it holds has three entries, and it goes on holding them until the grid reports something else. File actions probably read that list, so a leftover selection is more than cosmetic. Escape is the key people try first for backing out of a choice, and the pane gives it no meaning today.

I want the shortcut to act on the grid, not on the context. Calling Context.SetSelectedItems with an empty list would be shorter, but the rows would stay highlighted while the context believed nothing was chosen. Clearing FileGrid.SelectedItems instead lets the grid raise its selection event, and the existing handler then sends an empty list by the same route as any other change. There stays one path into the context. This relies on the handler being attached to the grid's event in markup, which its name and signature make very likely, and on the grid allowing multiple selection, which the existing list already suggests.

For the key itself I prefer a KeyboardAccelerator to a KeyDown handler, because it can carry an explicit scope. An accelerator without a ScopeOwner is live across the window, and this control is one pane that probably sits beside others. Making FileGrid both the element that holds the accelerator and its scope owner means Escape reacts only when focus is inside the grid. I choose the grid over the whole pane so that any filter or search input elsewhere in the pane keeps its own Escape behaviour. Registration belongs in the constructor after InitializeComponent, since FileGrid does not exist before that, and it happens once per pane.

Two situations need to leave Escape alone. If nothing is selected, the handler returns without setting Handled, so a surrounding element can still use the key. If the focused element is a TextBox, someone is typing inside the grid and Escape most likely means abandoning that text, so the selection stays. I ask FocusManager with the grid's XamlRoot, the form that works in desktop WinUI. This covers TextBox only; if a row template uses another kind of editor, that still has to be checked by hand.

There is also a side effect of the platform to suppress. WinUI shows an automatic tooltip with the key name on an element that owns an accelerator, and over a large grid that would pop up during ordinary hovering. Setting KeyboardAcceleratorPlacementMode to Hidden on FileGrid prevents it. If the markup ever declares other accelerators on the same grid, their automatic hints would be hidden as well, which seems acceptable.

In concrete terms, take three selected files with focus on a row. Today the pane does nothing with Escape and the context keeps its list of three. Afterwards SelectedItems.Count is 3, the collection is cleared, the key is marked handled, and the context receives a list with a count of 0. With no files selected, Count is 0, the handler returns at once, and nothing is pushed to the context.

This is view code, so the useful checks are interactive or UI-automation ones. They should pin down that Escape with several rows selected removes every highlight and leaves the context empty, that a second Escape is not swallowed, that Escape in a text box inside the grid keeps the selection, and that Escape with focus in a neighbouring pane leaves this one untouched. The two new namespaces, Microsoft.UI.Xaml.Input and Windows.System, come with the platform the control already builds on, and the header comment should mention the new key.

@@ -1,7 +1,8 @@
 /*
  * Hosts a user-files grid as a display pane. The constructor hands the base its identifier, title
  * and context, and InitAsync gives the base the grid. Selection changes in the grid are pushed
- * into the context, and resizing keeps the grid narrower than the pane.
+ * into the context, Escape inside the grid clears the selection, and resizing keeps the grid
+ * narrower than the pane.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
@@ -15,6 +16,8 @@
 using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 
 namespace NorveRix.Controls.ControlsFiles.UserFiles;
 
@@ -34,6 +37,7 @@
         this.InitializeComponent();
         
         Context = userFilesContext;
+        RegisterClearSelectionShortcut();
     }
 
     public UserFilesContext Context { get; }
@@ -59,6 +63,42 @@
     }
 
     /// <summary>
+    /// Lets Escape clear the selection while the focus is inside the grid.
+    /// </summary>
+    private void RegisterClearSelectionShortcut()
+    {
+        KeyboardAccelerator clearSelection = new()
+        {
+            Key = VirtualKey.Escape,
+            // Without an owner the shortcut would be live in the whole window, other panes included.
+            ScopeOwner = FileGrid
+        };
+        clearSelection.Invoked += ClearSelectionOnInvoked;
+
+        FileGrid.KeyboardAccelerators.Add(clearSelection);
+        // Otherwise hovering over the grid shows a tooltip with the key name.
+        FileGrid.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+    }
+
+    private void ClearSelectionOnInvoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        // Left unhandled in these cases, so that Escape keeps its usual meaning.
+        if (FileGrid.SelectedItems.Count == 0 || IsTypingText())
+        {
+            return;
+        }
+
+        // The grid reports the change itself, so the context gets the empty selection as usual.
+        FileGrid.SelectedItems.Clear();
+        args.Handled = true;
+    }
+
+    private bool IsTypingText()
+    {
+        return FocusManager.GetFocusedElement(FileGrid.XamlRoot) is TextBox;
+    }
+
+    /// <summary>
     /// For a 500 px wide pane, the grid becomes 480 px wide.
     /// </summary>
     private void UserFiles_OnSizeChanged(object sender, SizeChangedEventArgs e)
